The PowerShell skill tests leave several outcomes unpinned. Cancellation is only checked after an earlier run, never on a fresh skill, and nothing checks whether a cancelled run leaves a staged script on disk. The missing-file case checks one name and never asserts the node status. The refusal case never checks that other staged scripts survive, and no test shows that a missing script leaves unrelated files alone. Nor is it checked that a later run's log reports only its own missing file. The suite should cover these cases so regressions in cleanup and status reporting surface early.

The class builds one `ISkill` per test from a nested Lamar container. It injects a `SkillSettings` whose `PowerShellFolderPath` is a fresh temp directory. `Stage` writes a small `.ps1` file into that folder through `FileUtility.GenerateFilename` and `WriteAllBytes`, and records the path so `Dispose` can delete it. Four scenarios are covered today. An unsigned script ends in `SkillStatus.Error` and is deleted. A missing `Script` input is an error that deletes nothing. A cancelled token after a prior run gives `SkillStatus.Failed` with a fixed message. A script name with no file behind it is an error whose log mentions the file name.

Each scenario is covered from one angle only. `CancelledRunFailsAfterAnEarlierRun` always runs the skill once before cancelling. Nothing shows that a first-ever run with a cancelled token behaves the same way. If the skill's output dictionary were only set up by a normal run, a cancelled first run could end in a different state or throw, and the suite would not notice. The name of that test suggests the earlier run matters, and that is exactly why the fresh case deserves its own test.

Cancellation and staged files also interact. The unsigned-script test proves the skill deletes a script it refuses to run. Nothing says what happens to a script that was staged but never reached because the token was already cancelled. The expected message is "The skill execution operation is cancelled and cannot proceed", so the run most likely stops before touching the file. I want a test that stages "pending", cancels, and asserts both the `Failed`/"Failed" outcome and that the file still exists.

Deletion scope is a second gap. `UnsignedScriptIsRefusedAndDeleted` stages only one file, so a skill that wiped the whole folder would pass it. I will stage a second file, "bystander", beside "unsigned" and assert it still exists after the run. This is a stricter check on the existing cleanup behaviour, not a change to it. In the same spirit, `MissingScriptInputIsAnErrorAndDeletesNothing` covers the case with no input at all. A new test will cover a `Script` input that names a file that does not exist, "absent", while a different script, "kept", sits in the folder. That run should be an `Error` with node status "Error" and should leave "kept.ps1" alone.

`MissingFileIsAnError` checks only `Status` and a substring of `Log`. The other error tests also assert `Output["NodeStatus"]` equals "Error", and this one should too, since the node status is what a workflow engine probably reads. It also hard-codes "absent". Making it a theory over "absent" and "absent-too" shows the log is built from the input and not from a fixed string. For "absent" the assertion stays `Contains("absent.ps1", ...)` as today. For "absent-too" it becomes `Contains("absent-too.ps1", ...)`. Every check the fact made is kept. The status check simply moves into a helper.

That helper, `AssertOutcome(SkillStatus status, string nodeStatus)`, asserts `_skill.Status` and `_skill.Output["NodeStatus"]` together. The pair repeats in every new test, and one helper keeps the new cases short and consistent. I am not rewriting the existing tests to use it beyond `MissingFileIsAnError`, which I am reshaping anyway. Their explicit assertions stay as they are.

The last gap is stale output across runs on the same skill instance. The cancellation-after-run test already shows `Log` is replaced by the cancellation message. It does not show that two error runs in a row keep their messages apart. I will run with "first" and then "second", both missing. The final `Log` must contain "second.ps1" and must not contain "first.ps1". Today no test would catch a skill that appends to its log across runs. Under the new test, a log that held "…first.ps1…second.ps1" would fail on `DoesNotContain`.

I considered a test where `Script` holds an empty string or a non-string value. Nothing here tells me what the skill should do with those, and pinning a guess would make the suite brittle. The chosen cases rely only on outcomes the current tests already establish: the `Error`/"Error" pair for a missing file, the `Failed`/"Failed" pair and message for cancellation, and deletion of only the refused script. The one assumption I am adding is that a cancelled run does not touch the staged file. That follows from the cancellation message and is probably how the skill is written, but the new test is where that gets confirmed.

Clean-up needs no changes. Every file the new tests create goes through `Stage`, so it is recorded in `_stagedFiles`. `Dispose` then deletes the whole temp folder recursively. Files that the skill deleted itself, such as "unsigned.ps1", are already handled today, because `File.Delete` does not throw for a missing file. The extra "bystander", "kept" and "pending" files follow the same path.

All the new attributes and assertions come from xUnit, which the file already imports: `Theory`, `InlineData` and `Assert.DoesNotContain`. No new using directive is needed. The theory's `name` parameter is a plain string, so `InlineData` can supply it directly. Each theory row still gets its own class instance and so its own temp folder, because xUnit builds a new instance per test case.

Taken together, the suite will pin down several things. Cancellation fails the same way with or without a prior run. Cancellation leaves staged scripts untouched. A refused script is the only file removed. A missing file leaves the other scripts alone. The missing-file message names whatever was asked for. And each run's log reflects only that run. None of the production behaviour changes, and the existing assertions all remain.

@@ -41,11 +41,18 @@
             return path;
         }
 
+        private void AssertOutcome(SkillStatus status, string nodeStatus)
+        {
+            Assert.Equal(status, _skill.Status);
+            Assert.Equal(nodeStatus, _skill.Output["NodeStatus"]);
+        }
+
         [Fact]
         public async Task UnsignedScriptIsRefusedAndDeleted()
         {
             Assert.IsType<PowerShell.PowerShell>(_skill);
             string path = Stage("unsigned");
+            string bystander = Stage("bystander");
             _skill.Input = new Dictionary<string, object> { { "Script", "unsigned" } };
 
             await _skill.ExecuteAsync(CancellationToken.None);
@@ -56,6 +63,7 @@
             Assert.Contains("signature", (string)_skill.Output["Log"]);
             Assert.Contains(_log.Lines, line => line.Contains("Exception occurred while executing"));
             Assert.False(File.Exists(path));
+            Assert.True(File.Exists(bystander));
         }
 
         [Fact]
@@ -68,6 +76,18 @@
 
             Assert.Equal(SkillStatus.Error, _skill.Status);
             Assert.Equal("Error", _skill.Output["NodeStatus"]);
+            Assert.True(File.Exists(path));
+        }
+
+        [Fact]
+        public async Task MissingFileLeavesOtherStagedScriptsInPlace()
+        {
+            string path = Stage("kept");
+            _skill.Input = new Dictionary<string, object> { { "Script", "absent" } };
+
+            await _skill.ExecuteAsync(CancellationToken.None);
+
+            AssertOutcome(SkillStatus.Error, "Error");
             Assert.True(File.Exists(path));
         }
 
@@ -85,14 +105,54 @@
         }
 
         [Fact]
-        public async Task MissingFileIsAnError()
+        public async Task CancelledFirstRunFails()
         {
-            _skill.Input = new Dictionary<string, object> { { "Script", "absent" } };
+            _skill.Input = new Dictionary<string, object> { { "Script", "any" } };
+
+            await _skill.ExecuteAsync(new CancellationToken(true));
+
+            AssertOutcome(SkillStatus.Failed, "Failed");
+            Assert.Equal("The skill execution operation is cancelled and cannot proceed", _skill.Output["Log"]);
+        }
+
+        [Fact]
+        public async Task CancelledRunLeavesStagedScriptInPlace()
+        {
+            string path = Stage("pending");
+            _skill.Input = new Dictionary<string, object> { { "Script", "pending" } };
+
+            await _skill.ExecuteAsync(new CancellationToken(true));
+
+            AssertOutcome(SkillStatus.Failed, "Failed");
+            Assert.True(File.Exists(path));
+        }
+
+        [Theory]
+        [InlineData("absent")]
+        [InlineData("absent-too")]
+        public async Task MissingFileIsAnError(string name)
+        {
+            _skill.Input = new Dictionary<string, object> { { "Script", name } };
 
             await _skill.ExecuteAsync(CancellationToken.None);
 
-            Assert.Equal(SkillStatus.Error, _skill.Status);
-            Assert.Contains("absent.ps1", (string)_skill.Output["Log"]);
+            AssertOutcome(SkillStatus.Error, "Error");
+            Assert.Contains(name + ".ps1", (string)_skill.Output["Log"]);
+        }
+
+        [Fact]
+        public async Task LaterRunReportsOnlyItsOwnMissingFile()
+        {
+            _skill.Input = new Dictionary<string, object> { { "Script", "first" } };
+            await _skill.ExecuteAsync(CancellationToken.None);
+
+            _skill.Input = new Dictionary<string, object> { { "Script", "second" } };
+            await _skill.ExecuteAsync(CancellationToken.None);
+
+            AssertOutcome(SkillStatus.Error, "Error");
+            string log = (string)_skill.Output["Log"];
+            Assert.Contains("second.ps1", log);
+            Assert.DoesNotContain("first.ps1", log);
         }
 
         private class ListLog : ILog
